The integer-with-unit editor loses information whenever the user switches units. Each switch converts the input's minimum, increment and maximum from the numbers the previous switch produced, so rounding builds up. An increment can collapse to zero. A minimum can briefly sit above the old maximum. The host is never told about edits: EditValueChanged exists but never fires. A value pushed in through EditValue is stored but not shown. Limits should come back intact after any sequence of unit changes. Real edits should be reported, and the display should follow values set from outside.

The unit combo's SelectedIndexChanged handler captures the old unit from Value and moves the stored object to the selected unit. It then rewrites iiValue.MinValue, iiValue.Increment and iiValue.MaxValue. Each one is built as a new IntegerWithUnit from the number currently in the input and the old unit, then turned into the new unit with As. The input of every conversion is the output of the previous one. As returns an int, so any conversion that does not land on a whole number probably gets truncated or rounded, and that loss is fed straight into the next switch. A caller sets the limits once after construction, for example 0 and 1000 for the heterodyne editor. After a few trips through the combo those limits can drift away from what the caller asked for, and nothing ever restores them.

The increment suffers most. An increment of 1 in a fine unit converted to a much coarser one probably comes out as 0. On the way back 0 converts to 0. From then on the up/down buttons step by nothing, even after the user returns to the original unit. The current lines have no floor on it.

The order of the writes is a second weakness. MinValue is written first, then Increment, then MaxValue. Take a minimum of 1 and a maximum of 500, and a switch to a unit a thousand times finer. MinValue becomes 1000 while MaxValue is still 500. Whether IntegerInput clamps, swaps or throws at that moment probably depends on the library. In every case the control is asked to hold a minimum above its maximum.

My fix for drift is to stop converting converted numbers. I keep the limits as IntegerWithUnit objects in the unit they were given in, in limitMinimum, limitIncrement and limitMaximum. Every switch converts from those originals. With 1000 recorded as the maximum, a round trip away and back converts the recorded 1000 into its own unit again. That presumably gives 1000, whatever intermediate number the other unit showed.

There is a catch. Callers set limits directly on ValueControl after construction, in whatever unit is then selected, and they may do so again later. I can't ask them to use a new API: that line has to keep working unchanged. So the limits are captured lazily. I remember the numbers this control last wrote into the input (appliedMinimum, appliedIncrement, appliedMaximum) and keep a limitsCaptured flag. Before converting, CaptureLimits compares the input against those numbers. If nothing has been captured yet, or the input holds something this control did not write, a caller has set the limits. They are recorded afresh in the unit that was selected while they were set, which is the old unit in the handler. Otherwise the recorded originals stay. I use a flag rather than a null test, in case IntegerWithUnit overloads equality.

ApplyLimits deals with the ordering. If the new minimum is above the input's current maximum, it writes the maximum first, then the minimum. Otherwise it writes the minimum first. In the example above, 1000 is greater than 500, so MaxValue becomes 500000 before MinValue becomes 1000. In the opposite direction the minimum shrinks first and the maximum follows. Given that the recorded minimum does not exceed the recorded maximum, no moment arises where they are inverted. The increment gets Math.Max(1, …), so a coarse unit steps by at least one. Because the original increment is kept, returning to the fine unit restores it exactly. The applied numbers are then read back from the input, not from my locals. If the library clamps anything, the next comparison still matches what the input really holds, and the limits are not wrongly re-captured.

Within the handler I read Value once into a local. The getter asks the descriptor every time, and the old code mutated Value.UnitOfMeasure through the getter and then read it back several times. I keep exactly that mutation, setting UnitOfMeasure on the stored object. Whatever the setter does to the number stays as before, and iiValue.Value still shows the stored number after the limits are in place. When the selected unit equals the stored one, the handler now returns without writing. Previously that case converted limits to themselves and wrote the same object back. That did nothing useful, and with notification it would fire a spurious event. I also return early if nothing is selected, rather than failing on the cast.

Change notification belongs in the Value setter. Every write that isn't suppressed by isCreating goes through it, both from the combo and from leaving the number box. So after propertyDescriptor.SetValue it calls the existing OnEditValueChanged with EventArgs.Empty. Writes during construction are dropped as before, so no event fires there. The host also hears about values pushed in through EditValue. That seems right for a property editor, since the property did change.

Leaving the number box currently builds a new IntegerWithUnit every time, even when the user only tabbed through. With notification that would tell the host about an edit that never happened. The Validated handler therefore compares the box's number and the selected unit with the stored value. It writes only when one differs or when nothing is stored. When it does write, it still builds a fresh object rather than mutating the current one. I am reworking the comment there to say both things.

EditValue's setter stores the cast value but leaves the box and combo showing the old state. After storing, it now calls ShowValue. That method re-reads the property and returns if it is null, since null is still accepted by the cast. If the stored unit differs from the selected one, it captures the limits in the shown unit and selects the stored unit. It then applies the limits in that unit and puts the number in the box. Selecting a unit raises SelectedIndexChanged, and that must not count as a user choice. A user choice would reconvert and write back, and the write would undo the value just pushed in. So ShowValue raises a separate isUpdatingDisplay flag, which the handler checks next to isCreating. I don't reuse isCreating: it also makes the Value setter drop writes, and I want the two meanings kept apart. The flag is cleared in a finally so an exception cannot leave the combo deaf.

The header comment and the summaries on Value, EditValue and the event need to say what now happens. Limits are converted from the values as given. Unchanged exits store nothing. Accepted writes raise EditValueChanged. Pushed values are displayed.

Some edge cases. If a caller's maximum is large enough that As overflows in a finer unit, the old code had the same exposure. I leave that to IntegerWithUnit. A caller increment of 0 now becomes 1 after a unit switch. That follows from the floor, and a zero step was never usable anyway. Limits set before the first switch are picked up at that switch. Limits set between switches are picked up at the next one, because the input no longer matches the applied numbers.

A test should do several things. Set limits 0, 1 and 1000 in one unit, switch away and back several times, and check that the input again holds 0, 1 and 1000. Check that the increment is never 0 in between. Check that a switch to a finer unit never leaves MinValue above MaxValue mid-way. Count EditValueChanged: once per real unit change, once per changed number on Validated, none for tabbing through unchanged, none during construction. Finally, set EditValue to a value in another unit and assert that the combo, the box and the limits follow, with exactly one event and no extra write-back from the combo.

@@ -3,8 +3,11 @@
  * pairing an integer input with a unit combo box. The constructor turns the unit dictionary into
  * UnitMap items, binds them, loads the current value and only then clears isCreating. Handlers
  * fired during that setup therefore write nothing back. Choosing a unit converts the input's
- * minimum, increment and maximum into that unit. Leaving the number box stores a new
- * IntegerWithUnit built from the number and the selected unit.
+ * minimum, increment and maximum into that unit, always from the limits as they were given, so
+ * repeated switching does not wear them down. Leaving the number box stores a new
+ * IntegerWithUnit built from the number and the selected unit when either differs from the
+ * stored value. Every accepted write raises EditValueChanged, and a value pushed in through
+ * EditValue is shown in the box and the combo.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Each read asks the descriptor for the current object; writes are dropped while
-        /// isCreating is true.
+        /// isCreating is true, and every other write raises EditValueChanged.
         /// </summary>
         protected IntegerWithUnit Value
         {
@@ -58,6 +61,7 @@
                 if (!isCreating)
                 {
                     propertyDescriptor.SetValue(properties, value);
+                    OnEditValueChanged(EventArgs.Empty);
                 }
             }
         }
@@ -74,6 +78,30 @@
         /// unit as value, in dictionary enumeration order.
         /// </summary>
         private ArrayList unitMaps = new ArrayList();
+
+        /// <summary>
+        /// The input's minimum, increment and maximum in the unit they were given in. Unit changes
+        /// always convert from these, never from previously converted numbers, so repeated
+        /// switching cannot wear the limits down through integer rounding.
+        /// </summary>
+        private IntegerWithUnit limitMinimum;
+        private IntegerWithUnit limitIncrement;
+        private IntegerWithUnit limitMaximum;
+        private bool limitsCaptured = false;
+
+        /// <summary>
+        /// The numbers this control last wrote to the input's limits. When the input holds other
+        /// numbers, a caller has set the limits directly and they are captured again.
+        /// </summary>
+        private int appliedMinimum;
+        private int appliedIncrement;
+        private int appliedMaximum;
+
+        /// <summary>
+        /// True while the controls are refreshed from the property, so the selection change this
+        /// causes is not taken as the user choosing a unit.
+        /// </summary>
+        private bool isUpdatingDisplay = false;
 
         //constructor - initized a list of valid unit maps
         public ucIntegerWithUnitEditor(Dictionary<unitofmeasure, string> validUnitsOfMeasure, System.ComponentModel.PropertyDescriptor propertyDescriptor, object properties)
@@ -112,35 +140,93 @@
         /// <param name="e"></param>
         public virtual void cbUnitsOfMeasure_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isCreating)
-                return;
-
-            // The old unit is captured before it is overwritten so that the input's limits can be
-            // converted from it.
-            unitofmeasure old_unit = Value.UnitOfMeasure;
+            if (isCreating || isUpdatingDisplay)
+                return;
+
+            if (cbUnitsOfMeasure.SelectedItem == null)
+                return;
+
+            IntegerWithUnit current = Value;
+            // The old unit is captured before it is overwritten so that limits a caller set in it
+            // are recorded in the right unit.
+            unitofmeasure old_unit = current.UnitOfMeasure;
+            unitofmeasure new_unit = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
+
+            //
+            // nothing to convert or store when the selected unit is already the current one
+            //
+            if (old_unit == new_unit)
+                return;
+
+            CaptureLimits(old_unit);
 
             //
             // if the selected unit of measure is different than the current - convert and re-display
             //
-            if (Value.UnitOfMeasure != ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value)
-            {
-                Value.UnitOfMeasure = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
-            }
-            //
-            // conversion needed for the control min's and max's 
-            //
-            iiValue.MinValue = new IntegerWithUnit(iiValue.MinValue, old_unit).As(Value.UnitOfMeasure);
-            iiValue.Increment = new IntegerWithUnit(iiValue.Increment, old_unit).As(Value.UnitOfMeasure);
-            iiValue.MaxValue = new IntegerWithUnit(iiValue.MaxValue, old_unit).As(Value.UnitOfMeasure);
+            current.UnitOfMeasure = new_unit;
+            //
+            // conversion needed for the control min's and max's, from the limits as given
+            //
+            ApplyLimits(new_unit);
             // Shows the stored number once the limits are expressed in the new unit.
-            iiValue.Value = Value.Value;
+            iiValue.Value = current.Value;
             //attempt value set
-            Value = Value;
+            Value = current;
+        }
+
+        /// <summary>
+        /// Records the input's current limits as being in the given unit, unless they are still the
+        /// numbers this control last applied.
+        /// </summary>
+        /// <param name="unit">The unit the input's limits are currently expressed in</param>
+        private void CaptureLimits(unitofmeasure unit)
+        {
+            if (limitsCaptured
+                && iiValue.MinValue == appliedMinimum
+                && iiValue.Increment == appliedIncrement
+                && iiValue.MaxValue == appliedMaximum)
+                return;
+
+            limitMinimum = new IntegerWithUnit(iiValue.MinValue, unit);
+            limitIncrement = new IntegerWithUnit(iiValue.Increment, unit);
+            limitMaximum = new IntegerWithUnit(iiValue.MaxValue, unit);
+            limitsCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded limits to the input, expressed in the given unit. The bound that keeps
+        /// the minimum from passing the maximum is written first, and the increment never drops
+        /// below one.
+        /// </summary>
+        /// <param name="unit">The unit to express the limits in</param>
+        private void ApplyLimits(unitofmeasure unit)
+        {
+            int minimum = limitMinimum.As(unit);
+            int increment = Math.Max(1, limitIncrement.As(unit));
+            int maximum = limitMaximum.As(unit);
+
+            if (minimum > iiValue.MaxValue)
+            {
+                iiValue.MaxValue = maximum;
+                iiValue.MinValue = minimum;
+            }
+            else
+            {
+                iiValue.MinValue = minimum;
+                iiValue.MaxValue = maximum;
+            }
+            iiValue.Increment = increment;
+
+            // Read back from the input so a later comparison matches what it really holds.
+            appliedMinimum = iiValue.MinValue;
+            appliedIncrement = iiValue.Increment;
+            appliedMaximum = iiValue.MaxValue;
         }
 
         #region PROPERTY EDITOR INTERFACE
         /// <summary>
-        /// The setter casts, so only an IntegerWithUnit or null is accepted.
+        /// The setter casts, so only an IntegerWithUnit or null is accepted. A stored value is then
+        /// shown in the number box and the combo box, with the limits in its unit.
         /// </summary>
         public object EditValue
         {
@@ -151,9 +237,13 @@
             set
             {
                 Value = (IntegerWithUnit)value;
-            }
-        }
-
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Raised after every write to the property that is not dropped during construction.
+        /// </summary>
         public event EventHandler EditValueChanged;
         private void OnEditValueChanged(EventArgs e)
         {
@@ -205,15 +295,51 @@
 
         private void iiValue_Validated(object sender, EventArgs e)
         {
-            // A fresh object is built rather than mutating the current one, so the descriptor
-            // receives a new instance each time the box is left.
-            Value = new IntegerWithUnit(iiValue.Value, ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value);
+            unitofmeasure unit = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
+            IntegerWithUnit current = Value;
+            // Leaving the box without changing the number stores nothing, so the host only hears of
+            // real edits. Otherwise a fresh object is built rather than mutating the current one,
+            // so the descriptor receives a new instance.
+            if (current != null && current.Value == iiValue.Value && current.UnitOfMeasure == unit)
+                return;
+            Value = new IntegerWithUnit(iiValue.Value, unit);
         }
 
         private void iiValue_ValueChanged(object sender, EventArgs e)
         {
 
 
+        }
+
+        /// <summary>
+        /// Brings the number box, the selected unit and the limits in line with the property's
+        /// current value without writing anything back.
+        /// </summary>
+        private void ShowValue()
+        {
+            IntegerWithUnit current = Value;
+            if (current == null)
+                return;
+
+            isUpdatingDisplay = true;
+            try
+            {
+                if (cbUnitsOfMeasure.SelectedItem != null)
+                {
+                    unitofmeasure shown_unit = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
+                    if (shown_unit != current.UnitOfMeasure)
+                    {
+                        CaptureLimits(shown_unit);
+                        cbUnitsOfMeasure.SelectedValue = current.UnitOfMeasure;
+                        ApplyLimits(current.UnitOfMeasure);
+                    }
+                }
+                iiValue.Value = current.Value;
+            }
+            finally
+            {
+                isUpdatingDisplay = false;
+            }
         }
 
         #region Component Designer generated code
